When the player stops time, a toad in the middle of a leap loses its motion for good. Update zeroes its velocity every stopped frame and only turns gravity back on when time resumes. The toad then drops straight down from where it hung instead of finishing its hop. It also keeps spinning while everything else is still.

A time stop should truly pause the toad: no drift or spin while stopped, then the same linear and angular motion once time runs again. If something touches the toad while it is held, that contact should end the held leap, as contact does today.

Update asks the player's FPSWalker whether time is stopped. While it is not, Update makes sure gravity is on and runs mainCycle, which counts lungeTime down and sets a leap velocity when it reaches zero. While time is stopped, the else branch sets rigidbody.velocity to Vector3.zero and turns useGravity off, and it does this on every stopped frame. Nothing remembers what the velocity was before it was wiped. When time runs again, the first branch only turns gravity back on.

That works for a toad sitting on the ground, because its velocity was about zero anyway. It is wrong for a toad in the air. After a level leap with speed 5 and jumpSpeed 3, mainCycle leaves a velocity of roughly (0, 3, 5) along the forward axis. Say gravity has pulled it to about (0, 2, 5) when the player stops time. Today that becomes (0, 0, 0). On resume the toad falls vertically from the paused point and lands short of where the arc would have taken it. Worse, lungeTime is already at or below zero, so mainCycle starts no new leap. The toad just drops, and the countdown restarts only when OnCollisionEnter fires on landing. The effect of a time stop is to cancel the hop, not pause it.

There is a second gap in the same branch. Only the linear velocity is cleared. A toad that spun up from a landing or a hit keeps its angular velocity, so it turns in place while the rest of the world is frozen. The comment on that branch claims the body is held, and that is only half true.

The cause is that the frozen state is not a state at all. It is one action repeated every frame, with no record of entering it and nothing kept to leave it with. So I am giving the toad a frozen flag plus a held linear and angular velocity. On the first stopped frame, when the flag is still false, a freeze step copies rigidbody.velocity and rigidbody.angularVelocity into the held fields, sets the flag, and turns gravity off. On every stopped frame, that first one included, the branch zeroes both velocity and angularVelocity, so collisions or leftover forces cannot make the body creep. On the first running frame after a stop, a thaw step clears the flag, turns gravity on, gives the held velocities back to the rigidbody, and resets the held fields to zero. Only after that does mainCycle run, as before.

One alternative the code suggests is to skip the zeroing and just switch the rigidbody to kinematic, or to rely on Time.timeScale. Both reach beyond this script. Time.timeScale would freeze everything, the player included, which the FPSWalker stop clearly is not meant to do. Toggling isKinematic would change how the toad interacts with the sword and the tiles during the stop, and OnCollisionEnter depends on those contacts. Keeping the existing approach of zero velocity and no gravity, and only adding the capture and restore around it, changes the least while fixing the loss of motion.

The other choice is where to hold the state. I keep it in private fields and two private helpers rather than adding anything public. The test code only builds a toad with a Rigidbody and this component and sets splatTexture, so nothing outside needs new API. Update keeps its current condition on IsTimeStopped exactly as written. Outside a time stop, the non-stopped branch behaves as before: gravity is forced on if it was off, and mainCycle runs every frame.

Contacts during a stop need a decision. OnCollisionEnter treats any collision as the end of a leap: it restores lungeTime from lunge and sets lunging to false. If the frozen toad gets bumped or pushed onto a tile while held, resuming the stored leap afterwards would contradict that, because the toad would restart its countdown and still fly off along the old arc. So when a collision arrives while the flag is set, the held velocities are reset to zero. Time then resumes with the toad at rest, matching what a landing means today. A sword contact still destroys the object, and nothing about the held state matters after that. The tile painting is untouched.

Some edge cases. If time stops on the same frame mainCycle set the leap velocity, the freeze on the next stopped frame reads that velocity, so the hop is kept whole. If time stops while the toad is waiting on the ground, the held velocity is about zero and thaw hands back about zero, so nothing visible changes. A stop and resume inside the countdown still pauses lungeTime, because mainCycle is not called while stopped. The flag guarantees freeze runs once per stop, so the held values are not overwritten with the zeros the branch writes on later stopped frames.

Comments have to follow. The header says Update otherwise "freezes the body". It should say the motion is held and picked up again when time runs. The comment in the stopped branch should mention angular velocity.

A test should pin down three things. First, a toad given a velocity of (0, 2, 5), then stopped for several frames, reads zero velocity and zero angular velocity during the stop and (0, 2, 5) on the first running frame. Second, a toad that receives a collision while stopped comes back with zero velocity. Third, a toad resting on a tile through a stop keeps its countdown where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a hopping creature that waits lungeTime seconds, then leaps forward in a random heading
  * and waits again after it next touches something. Update runs the cycle only while the player's
- * FPSWalker reports time is running; otherwise it freezes the body. A sword clone destroys it, and
- * a landing on a plain Tile paints that tile with splatTexture.
+ * FPSWalker reports time is running; otherwise it holds the body still and keeps its motion, which
+ * is given back when time runs again so an interrupted leap finishes its arc. A sword clone
+ * destroys it, and a landing on a plain Tile paints that tile with splatTexture.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private float lunge;
 	private bool lunging = false;
+	/// <summary>
+	/// True while time is stopped and the motion below is being held.
+	/// </summary>
+	private bool frozen = false;
+	private Vector3 heldVelocity = Vector3.zero;
+	private Vector3 heldAngularVelocity = Vector3.zero;
 
 	public virtual void Start ()
 	{
@@ -42,20 +49,34 @@
 		// landing.
 		lungeTime = lunge;
 		lunging = false;
+		// A contact while time is stopped ends the held leap as well, so nothing is resumed.
+		if (frozen) {
+			heldVelocity = Vector3.zero;
+			heldAngularVelocity = Vector3.zero;
+		}
 	}
 
 	public virtual void Update ()
 	{
 		if ((((FPSWalker) playerObject.GetComponent(typeof(FPSWalker))).IsTimeStopped()) == false) {
-			if (rigidbody.useGravity == false) {
+			if (frozen) {
+				// Time has just resumed: carry on with the motion that was held.
+				thaw();
+			}
+			else if (rigidbody.useGravity == false) {
 				rigidbody.useGravity = true;
 			}
 			mainCycle();
 		}
 		else {
-			// Zeroing velocity and turning off gravity holds the body in mid-air while time is
-			// stopped.
+			if (!frozen) {
+				// First stopped frame: remember the motion before it is cleared.
+				freeze();
+			}
+			// Zeroing velocity and angular velocity and turning off gravity holds the body in
+			// mid-air while time is stopped.
 			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 			rigidbody.useGravity = false;
 		}
 	}
@@ -96,4 +117,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current linear and angular velocity so the motion can be picked up again once
+	/// time runs, and marks the body as frozen.
+	/// </summary>
+	private void freeze ()
+	{
+		frozen = true;
+		heldVelocity = rigidbody.velocity;
+		heldAngularVelocity = rigidbody.angularVelocity;
+		rigidbody.useGravity = false;
+	}
+
+	/// <summary>
+	/// Gives back the velocity stored by freeze and turns gravity on again, so a leap cut off by
+	/// a time stop continues along the same arc.
+	/// </summary>
+	private void thaw ()
+	{
+		frozen = false;
+		rigidbody.useGravity = true;
+		rigidbody.velocity = heldVelocity;
+		rigidbody.angularVelocity = heldAngularVelocity;
+		heldVelocity = Vector3.zero;
+		heldAngularVelocity = Vector3.zero;
+	}
+
 }
